The ball has half-finished code for a short "pulse", where it swells and eases back to its normal size. Nothing ever starts that pulse, so bounces give no visual feedback. If it did run, it would have three faults: the ball would be left slightly oversized at the end, and a later pulse would never replay. A swollen ball would also change which side of a balloon or the Badguy counts as hit.

Wanted: a pulse on bounces off the top bar, the walls, balloons and the Badguy, with a stronger pulse for hits. Catches on the paddle and lost balls get no pulse, and a reset or game over always restores the normal size.

The pulse already has most of its state in the class: a flag `extrasize`, a running `extrasizeTime`, a duration `extrasizeSpeed` of 0.2 seconds, and `actualSize`, which Start captures from the sprite before anything resizes it. The block in Update eases the size from twice `actualSize` down to `actualSize` with SmoothStep while the ball is in flight. No line in the class ever sets `extrasize` to true, so that block is dead. The feature I want is to make it live in a way that is safe for the bounce logic around it.

If the flag were simply switched on, three things would go wrong. First, `extrasizeTime` is never reset, so after the first pulse every later one would begin already past `extrasizeSpeed`. SmoothStep clamps its parameter, so the ball would snap to normal size in one frame. Second, the size is computed before the timer is advanced and then tested, so the last size written is one eased frame short of the end. For example, at 0.9 of the way SmoothStep from 2 to 1 gives 1.028, and the flag then drops with the ball left about 3% too large. Third, the size in Update is only written while `mainJ02.isShoot` is true. A ball that is lost mid-pulse would sit on the paddle swollen.

To trigger the pulse, I considered adding a call inside each reflecting branch of OnTriggerEnter. Those branches share near-identical lines, and each has its own rotation-sign rule. Threading a call through all of them is noisy and easy to get wrong. A simpler test covers every reflection: keep the speed on entry, and at the end compare it with the new speed. Every bounce branch negates at least one component of a velocity whose components are several units in size. A real reflection therefore always changes the vector, and a contact that reflects nothing leaves it unchanged. The helper that starts the pulse then decides by tag whether this contact pulses at all, and how strongly.

Not every contact should pulse. The Bottom contact changes `speed` too, because MissedBall either resets it to a new random launch or zeroes it in GameOver. That contact must not pulse a ball that has just been parked or hidden, so it is excluded by tag. I also leave the paddle out. The ball bounces off it just above the bottom, and steering is applied in OnTriggerExit when the ball leaves the paddle. A collider that grows at that moment would probably delay the exit, and near the bottom it could touch the Bottom trigger. Leaving the paddle out avoids both. The top bar and the two walls get a milder pulse than balloons and the Badguy, so breaking something reads differently from brushing a boundary. The two starting multipliers become public fields so they can be tuned in the inspector. The default for hits is 2, which matches the factor hard-coded in the existing block, and walls get 1.3. A multiplier of 1 or less means no pulse, which gives a designer a clean way to turn either kind off.

The easing formula changes shape but not values. The old block ran SmoothStep separately on each axis from twice the size to the size. SmoothStep is a linear blend of its two ends, so `actualSize` times SmoothStep(from, 1, t) gives the same numbers for a factor of 2. I put that expression in a small helper that returns the current multiplier, or 1 when no pulse is running. Update uses it to size the sprite. The start helper also uses it, for overlapping pulses.

Overlap needs a rule, because a fast ball can hit a wall and then a balloon within the 0.2 seconds. Restarting from the new factor would make a wall hit during a balloon pulse shrink the ball at once, from about 1.84 down to 1.3 if the wall came 0.05 seconds into the pulse. That would be a visible jerk. Instead the new pulse starts from the larger of the requested factor and the current multiplier, and the timer restarts. In that example the ball carries on easing down from 1.84375. A balloon hit during a wall pulse still jumps to the full 2, which is the intended emphasis.

Ending the pulse needs its own helper. It clears the flag, zeroes the timer and writes `actualSize` back to the sprite. Update calls it when the timer reaches `extrasizeSpeed`, and that fixes the slightly-too-large last frame. ResetBall calls it right after clearing `isShoot`, which covers a lost ball, the first parking in Start and the level-done path. GameOver calls it after zeroing the speed, so a hidden ball is never left swollen. When ResetBall runs from Start, the sprite and `actualSize` have just been set, so restoring the size there is harmless. When `mainJ02.levelDone` is set, Update calls ResetBall every frame. Writing the same size each frame costs nothing and changes nothing.

One line in OnTriggerEnter reads the live size: an upward ball counts as striking a balloon or the Badguy from below when `sprite.position.y+sprite.size.y` is under the target's centre. Today `sprite.size` always equals `actualSize`, because nothing else resizes the ball. Once pulses run, the same contact could be classified differently depending on whether a pulse happened to be in progress. Take a ball at y 0 with a normal height of 1 and a balloon centred at 1.2. Unpulsed, 0 plus 1 is under 1.2, so the ball flips vertically. In a 1.3 pulse, 0 plus 1.3 is not under 1.2, so the contact would fall through to the side tests. I switch that term to `actualSize.y`. Outside pulses it gives exactly what it gives now, and during one the bounce stays a function of position and direction only. I also update the comment above it so it still says what it tests.

The enlarged sprite may well enlarge the trigger collider too. That could cause an extra contact right after a wall bounce. The wall and top branches are guarded by direction, since the left wall needs `speed.x < 0`, and a just-reflected ball moves away from them. The re-entry therefore reflects nothing, `speed` is unchanged, and no new pulse starts. That keeps the compare-before-and-after trigger self-limiting.

Callers are unaffected. A host program reads the ball's transform position, and tests derive velocity from successive `Ball.Posx` and `Ball.Posy` values. Neither changes, because position and speed updates are untouched and only the size varies. The Badguy checks the ball's tag, which stays the same. No existing public name changes. The new public fields only add inspector settings with defaults.

The header comment gets a sentence on the pulse, which bounces trigger it, and that the paddle and bottom never do. The field for `extrasizeSpeed` gains a short note that it is the pulse duration.

A test should pin down five things. A wall bounce starts at 1.3 times the size and ends at exactly the normal size after 0.2 seconds. A balloon hit starts at 2 times the size. A wall hit during a balloon pulse never makes the size drop suddenly. A paddle bounce leaves the size unchanged. A ball lost mid-pulse comes back to the paddle at normal size. It is also worth checking that the from-below test gives the same outcome for the same position and speed with and without a running pulse.

@@ -4,7 +4,8 @@
  * walls, balloons, the Badguy and the paddle, and leaving the paddle steers it by where it
  * touched. Reaching a Bottom object costs a life through MissedBall, which resets the ball or ends
  * the game at zero lives. In flight, every timerMax seconds the speed is clamped and multiplied by
- * acceleration.
+ * acceleration. Bounces off the top bar, walls, balloons and the Badguy start a short pulse that
+ * enlarges the ball and eases it back to its normal size; paddle and bottom contacts never do.
  */
 using System;
 using UnityEngine;
@@ -31,10 +32,19 @@
 	/// Static and shared, reset in Awake; counts flight time toward the next speedup.
 	/// </summary>
 	private static float timer;
-	private float extrasizeSpeed = 0.2f;
+	private float extrasizeSpeed = 0.2f;			// seconds a pulse takes to ease back
+	/// <summary>
+	/// Starting size multiplier of the pulse after a balloon or Badguy hit; 1 or less disables it.
+	/// </summary>
+	public float extrasizeHit = 2f;
+	/// <summary>
+	/// Starting size multiplier of the pulse after a top bar or wall bounce; 1 or less disables it.
+	/// </summary>
+	public float extrasizeWall = 1.3f;
 	
 	private bool extrasize = false;
 	private float extrasizeTime;
+	private float extrasizeFrom = 1f;				// multiplier the running pulse started from
 	private Vector2 actualSize;
 	
 	private OTSprite sprite;						// miembro de la clase
@@ -81,10 +91,11 @@
 		{
 			
 			if (extrasize == true){
-				sprite.size = new Vector2(Mathf.SmoothStep(actualSize.x*2,actualSize.x,extrasizeTime/extrasizeSpeed), Mathf.SmoothStep(actualSize.y*2,actualSize.y,extrasizeTime/extrasizeSpeed));
+				sprite.size = actualSize * CurrentExtrasize();
 				extrasizeTime += Time.deltaTime;
+				// The last eased frame is still a little large, so the pulse ends on the exact size.
 				if (extrasizeTime >= extrasizeSpeed)
-					extrasize = false;
+					StopExtrasize();
 			}
 			
 			Acceleration();
@@ -104,6 +115,9 @@
 	
 	void OnTriggerEnter( Collider col )
 	{
+		// Kept to tell afterwards whether this contact reflected the ball.
+		Vector2 speedBefore = speed;
+		
 		if( VariablesGlobales.sonido ){
 			if( col.gameObject.CompareTag("Top") || col.gameObject.CompareTag("WallLeft") || col.gameObject.CompareTag("WallRight")){
 				ballBounds.PlayClone();
@@ -113,9 +127,10 @@
 			}
 		}
 		// An upward ball flips y on the top bar, or on a balloon or the Badguy when its y plus its
-		// full height is still below the target's centre, meaning it struck from below.
+		// normal full height (a running pulse is ignored) is still below the target's centre,
+		// meaning it struck from below.
 		if 	(( col.gameObject.CompareTag("Top") && speed.y > 0) || 
-				(( col.gameObject.CompareTag("Balloon") || col.gameObject.CompareTag("Badguy") ) && speed.y > 0 && sprite.position.y+sprite.size.y < col.gameObject.transform.position.y))
+				(( col.gameObject.CompareTag("Balloon") || col.gameObject.CompareTag("Badguy") ) && speed.y > 0 && sprite.position.y+actualSize.y < col.gameObject.transform.position.y))
 			{
 				speed = new Vector2(speed.x, speed.y*-1);
 				if ((speed.x < 0 && rotation > 0) || (speed.x > 0 && rotation < 0)) {
@@ -163,6 +178,10 @@
 			}
 		else if ( col.gameObject.CompareTag("Bottom"))
 			MissedBall();
+		
+		// Any reflection starts a pulse; StartExtrasize leaves out the paddle and the bottom.
+		if (speed != speedBefore)
+			StartExtrasize(col);
 	}
 	
 	/// <summary>
@@ -215,6 +234,7 @@
 	private void ResetBall()
 	{
 		mainJ02.isShoot = false;
+		StopExtrasize();
 		speedX = speedini;
 		speedY = speedini;
 		
@@ -226,6 +246,7 @@
 	private void GameOver() {
 		sprite.renderer.enabled = false;
 		speed = Vector3.zero;
+		StopExtrasize();
 		// Speed is zeroed and alive cleared; the ball stays hidden.
 		mainJ02.alive=false;
 	}
@@ -242,4 +263,49 @@
 			timer = 0;
 		}
 	}
+	
+	/// <summary>
+	/// Starts a size pulse for a reflection off col. Balloons and the Badguy use extrasizeHit, the
+	/// top bar and walls use extrasizeWall, and anything else, the paddle included, starts none.
+	/// A running pulse is never shrunk at once: the new one starts from the larger of its current
+	/// multiplier and the requested one.
+	/// </summary>
+	private void StartExtrasize( Collider col )
+	{
+		float from;
+		if( col.gameObject.CompareTag("Balloon") || col.gameObject.CompareTag("Badguy") )
+			from = extrasizeHit;
+		else if( col.gameObject.CompareTag("Top") || col.gameObject.CompareTag("WallLeft") || col.gameObject.CompareTag("WallRight") )
+			from = extrasizeWall;
+		else
+			return;
+		
+		from = Mathf.Max(from, CurrentExtrasize());
+		if (from <= 1f)
+			return;
+		
+		extrasizeFrom = from;
+		extrasizeTime = 0;
+		extrasize = true;
+	}
+	
+	/// <summary>
+	/// Size multiplier of the running pulse, or 1 when none is running.
+	/// </summary>
+	private float CurrentExtrasize()
+	{
+		if (!extrasize)
+			return 1f;
+		return Mathf.SmoothStep(extrasizeFrom, 1f, extrasizeTime/extrasizeSpeed);
+	}
+	
+	/// <summary>
+	/// Ends any pulse and puts the ball back to the size it had at Start.
+	/// </summary>
+	private void StopExtrasize()
+	{
+		extrasize = false;
+		extrasizeTime = 0;
+		sprite.size = actualSize;
+	}
 }
